Nipple insulation is incomplete. On the hexagonal and octagonal nipples the insulated prism is exactly as long as the bare one, so its end faces stay uncovered. Plain nipples (basis 1 and 2818) get no neck insulation, even when their ports have flange data. On short nipples the neck insulation can run past the opposite port into the neighbouring part.

Insulation should cover the prism end faces and the flanged necks for every supported basis, and this added cover should stop at the nipple's own ports. Clash checks depend on this envelope. Physical geometry and existing output names must stay as they are.

The insulation aspect is meant to be the envelope of the insulated part, and this class builds it differently for each basis. The plain builder adds a single coaxial cylinder called InsulatedBody. The prism builder adds a prism called InsBody2 and up to two neck cylinders called InsNozzle1 and InsNozzle2. When I compare the insulated shapes with the bare ones, three gaps appear, and two of them concern how far the insulation reaches along the axis.

The first gap is the prism. The bare prism starts at -A/2 and runs for parA. The insulated one grows across the flats from C to C + 2t, but it also starts at -A/2 and also runs for parA. The two end faces of the prism are therefore flush with the insulation, with nothing over them. The prism is normally wider than the pipe body, so each end is a shoulder, and insulation laid around a shoulder has thickness along the axis as well as across it.

The second gap is the plain builder. It reads port 1 with GetPipingPortData, which fills dFlangeThick and dFlangeDiam, and then uses neither of them. It never asks for port 2 data. A basis 1 nipple with flanged ends gets an insulation cylinder sized from the pipe diameter alone. The prism builder, given the same port data, adds a wider cylinder around each neck. Nothing in the geometry justifies treating the same end differently because the middle of the part has no flats.

The third gap is the neck length. The neck runs inward from its port by flange thickness plus insulation thickness, with no regard for how long the nipple is. On a long nipple that is harmless. On a short one the cylinder leaves through the other port and covers space that belongs to the next component, which could show up as a false clash.

Take a basis 2819 nipple with F = 0.1, A = 0.02, B = 0.01 and t = 0.025. The body runs from -0.08 to 0.02 and the bare prism from -0.01 to 0.01. Today InsBody2 also runs from -0.01 to 0.01. Under the new lines it starts at the larger of -0.035 and -0.08, which is -0.035. It ends at the smaller of 0.035 and 0.02, which is 0.02. The port 1 side gets the full thickness, and the port 2 side gets the 0.01 of body that exists there.

Limiting the cover to the body ends is deliberate. The simpler choice is to lengthen the prism by t at both ends, but with these dimensions that would push the insulation 0.015 past port 2. I would then be adding to the prism the same overrun I am removing from the necks. The limit has to work in the other direction too. If F is smaller than A + B, the body starts inside the prism, and a plain clamp to the body would make the insulation shorter than the prism it covers. The outer Math.Min and Math.Max keep the insulated prism at least as long as the bare one, so no insulated prism ends up shorter than today.

For the necks, take the same A, B and t with F = 0.03 and a flange thickness of 0.015. The body runs from -0.01 to 0.02. Today the port 1 neck runs for 0.04 and ends at 0.03, which is 0.01 beyond port 2. Capping the length at parFacetoFace makes it 0.03, and the cylinder stops at 0.02. The port 2 neck mirrors this and stops at -0.01 instead of -0.02. With F = 0.1 the cap does nothing, and both necks keep their 0.04.

On a plain nipple with F = 0.1, a pipe diameter of 0.06, a flange thickness of 0.015, a flange diameter of 0.15 and t = 0.025, the only insulation today is a cylinder 0.11 across. Afterwards InsulatedBody is still there with the same size. InsNozzle1 covers 0 to 0.04 and InsNozzle2 covers 0.1 back to 0.06, each 0.2 across. I reuse the names the prism builder already uses, because anything that reads the insulation aspect probably looks for those. They are not declared on m_Insulation, but the prism builder already adds them undeclared, so the plain builder can very likely do the same.

I could copy the two neck blocks into the plain builder and patch the prism start and length in both the six-sided and eight-sided branches. That would leave four copies of the neck code and two of the prism limits, all of which have to agree. The current gap between the builders is what comes of keeping such rules in separate places. One neck method taking the port position and the inward direction can serve both ports of both builders, and the condition that both flange values are nonzero moves into it unchanged.

The two prism branches can also become one. They differ in the side count and in the second orientation vector. The hexagon uses the sine and cosine of 2π/6 and the octagon those of π/4, which is 2π/8. Both are therefore 2π over the side count, and the side length is already the across-flats size times the tangent of half that angle. A single method taking side count, across-flats size, start and length reproduces both bare prisms: for C = 0.05 the side is still about 0.0289 with six sides and about 0.0207 with eight. Each call makes its own SymbolGeometryHelper, so no position carries over between the bare and the insulated prism.

Physical geometry must not move. Body2 is still built from -A/2 over parA with size C, and it is still added before InsBody2. I leave the nozzle creation alone in both builders. In the plain builder the only new read is the port 2 data. That port must already exist, since the same builder creates PNoz2 from it, so I expect no new failure there.

Zero insulation thickness deserves a thought. The prism limits then collapse to -A/2 and A/2, and InsBody2 matches the bare prism as it does now. The necks still appear with the bare flange diameter and thickness, which is how the prism builder already behaves. Ports where either flange value is zero get no neck, so a plain-ended nipple keeps exactly the outputs it has today.

A test should pin the axial range of InsBody2 in three cases: body to spare on both sides, a small B that limits the port 2 side, and F smaller than A + B, where the range must not fall below the bare prism. It should check that basis 1 adds both neck outputs when both ports have flange data, only one when one port has it, and none otherwise. It should also check a short nipple whose neck stops exactly at the opposite port, and Body2 unchanged for six and eight sides.

Several comments need to follow the behaviour. The one on the insulation thickness speaks only of diameters and the across-flats size, and the one on m_Insulation credits the neck outputs to the prism builder alone. Both become wrong, as do the summaries of the two builders. Nipples already placed in a model will probably show the larger envelope only once their symbols are recomputed, and that should be checked before relying on clash results for older work.

@@ -3,7 +3,9 @@
  * fields, and the part's data basis then picks one of two builders. Each builder adds body, nozzle
  * and insulation outputs to the physical and insulation aspects. Basis 1 or 2818 gives a plain
  * cylinder from the origin along +X. Basis 2819 or 2820 gives a cylinder with a hexagonal or
- * octagonal prism of length A centred on the origin. The builders read the fields that
+ * octagonal prism of length A centred on the origin. For every basis the insulation also covers the
+ * neck at each port with flange data, and on a prism it covers the end faces; this extra cover stops
+ * at the ports. The builders read the fields that
  * ConstructOutputs fills, so they work only after that copy step, and any other basis raises the
  * not-implemented error.
  */
@@ -32,8 +34,9 @@
         [InputDouble(2, "FacetoFace", "Nipple Length", 0.1)]
         public InputDouble m_FacetoFace;
         /// <summary>
-        /// Added on both sides of every insulated diameter, and to the across-flats size C of the
-        /// prism.
+        /// Added on both sides of every insulated diameter and of the across-flats size C of the
+        /// prism. It is also added along the axis, past the prism end faces and past the flange
+        /// thickness at a neck, as far as the nipple has room for it.
         /// </summary>
         [InputDouble(3, "InsulationThickness", "Insulation Thickness", 0.025)]
         public InputDouble m_InsulationThickness;
@@ -55,8 +58,9 @@
         [SymbolOutput("Body", "Nipple Body")]
         public AspectDefinition m_Physical;
         /// <summary>
-        /// The 2819/2820 builder also adds Body2, InsBody2, InsNozzle1 and InsNozzle2, which are
-        /// not declared here; the two neck outputs appear only when a port has nonzero flange data.
+        /// The 2819/2820 builder also adds Body2 and InsBody2, and both builders can add InsNozzle1
+        /// and InsNozzle2. None of these is declared here; each neck output appears only when its
+        /// port has nonzero flange data.
         /// </summary>
         [SymbolOutput("InsulatedBody", "Insulated Nipple Body")]
         [Aspect("Insulation", "Insulation", AspectID.Insulation)]
@@ -132,11 +136,13 @@
         /// <summary>
         /// Draws a cylinder from the origin to (F, 0, 0) at the port 1 pipe diameter. Port 1 sits
         /// at the origin facing -X and port 2 at the far end facing +X. Insulation is a coaxial
-        /// cylinder; for example, pipe diameter 0.06 and thickness 0.025 give 0.11.
+        /// cylinder; for example, pipe diameter 0.06 and thickness 0.025 give 0.11. Neck insulation
+        /// is added at each port that has flange data.
         /// </summary>
         private void runPDB1_2818(PipeComponent pipeComponent, SP3DConnection connection)
         {
             double dPipeDiam = 0, dCptOffset = 0, dFlangeDiam = 0, dFlangeThick = 0, dDepth = 0;
+            double dPipeDiam2 = 0, dCptOffset2 = 0, dFlangeDiam2 = 0, dFlangeThick2 = 0, dDepth2 = 0;
 
             try
             {
@@ -144,6 +150,9 @@
 
                 //Get Nozzle information
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref dPipeDiam, ref dFlangeThick, ref dFlangeDiam, ref dCptOffset, ref dDepth, true);
+                // Port 2 data is used only for its neck insulation; the body keeps the port 1
+                // diameter over its whole length.
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref dPipeDiam2, ref dFlangeThick2, ref dFlangeDiam2, ref dCptOffset2, ref dDepth2, true);
 
                 Projection3d geomBody = Graphics3D.CreateCylinder(new Position(0, 0, 0), port2Pos, dPipeDiam, false);
                 m_Physical.Outputs.Add("Body", geomBody);
@@ -160,6 +169,10 @@
                 Projection3d oInsGeom = Graphics3D.CreateCylinder(new Position(0, 0, 0), port2Pos, dInsulationDiam, false);
                 m_Insulation.Outputs.Add("InsulatedBody", oInsGeom);
 
+                //Neck insulation, running inward from each port
+                AddNeckInsulation("InsNozzle1", 0, 1, dFlangeThick, dFlangeDiam);
+                AddNeckInsulation("InsNozzle2", parFacetoFace, -1, dFlangeThick2, dFlangeDiam2);
+
             }
             catch (Exception ex)
             {
@@ -169,7 +182,8 @@
 
         /// <summary>
         /// Lays out the body so that both ports end up F apart. The prism spans -A/2 to A/2 and the
-        /// body extends B past it toward port 2. Optional neck insulation is added at each port.
+        /// body extends B past it toward port 2. The prism insulation also covers the prism end
+        /// faces, and neck insulation is added at each port that has flange data.
         /// </summary>
         private void runPDB2819_2820(PipeComponent pipeComponent, SP3DConnection connection)
         {
@@ -200,60 +214,26 @@
                 m_Insulation.Outputs.Add("InsulatedBody", oInsGeom);
 
                 //Hexagonal or Octagonal geometry
-                long lNoSides = 0;
-                double dSideLength = 0.0;
-                // One helper serves every polygon. SetPosOrien resets its position and orientation
-                // before each CreatePolygon call.
-                SymbolGeometryHelper oSymGeomHelper = new SymbolGeometryHelper();
-
-                // Only 2819 and 2820 reach this method, so one branch always runs.
-                if (partDataBasis == 2819)
-                {
-                    lNoSides = 6;
-                    // The side length is C times the tangent of pi over the side count, so C acts as
-                    // the distance across flats. Example: C = 0.05 with 6 sides gives 0.05 *
-                    // tan(30°) ≈ 0.0289.
-                    dSideLength = parC * Math.Tan((Math.PI * 2.0) / (lNoSides * 2));
-
-                    // The prism starts at -A/2 and runs A along +X. The second vector is (0,
-                    // 0.866, 0.5) for the hexagon.
-                    UtilityFunctions.SetPosOrien(ref oSymGeomHelper, new Position(-(parA / 2), 0, 0),
-                         new Vector(1, 0, 0), new Vector(0, Math.Sin((Math.PI * 2.0) / 6), Math.Cos((Math.PI * 2.0) / 6)));
-
-                    Projection3d oBody1 = Graphics3D.CreatePolygon(ref oSymGeomHelper, lNoSides, dSideLength, parA, true);
-                    m_Physical.Outputs.Add("Body2", oBody1);
-
-                    //Insulation Geometry
-                    dSideLength = (parC + 2 * parInsulationThickness) * Math.Tan((Math.PI * 2.0) / (lNoSides * 2));
-                    // The insulated prism uses an across-flats size of C + 2t. For example, C =
-                    // 0.05 and t = 0.025 give 0.1 * tan(30°) ≈ 0.0577.
-                    UtilityFunctions.SetPosOrien(ref oSymGeomHelper, new Position(-(parA / 2), 0, 0),
-                        new Vector(1, 0, 0), new Vector(0, Math.Sin((Math.PI * 2.0) / 6), Math.Cos((Math.PI * 2.0) / 6)));
-
-                    Projection3d oInsBody = Graphics3D.CreatePolygon(ref oSymGeomHelper, lNoSides, dSideLength, parA, true);
-                    m_Insulation.Outputs.Add("InsBody2", oInsBody);
-                }
-                else if (partDataBasis == 2820)
-                {
-                    lNoSides = 8;
-                    // Same rule with 8 sides: tan(22.5°) ≈ 0.4142, so C = 0.05 gives about 0.0207.
-                    dSideLength = parC * Math.Tan((Math.PI * 2.0) / (lNoSides * 2));
-
-                    // For the octagon the second vector is (0, 0.7071, 0.7071).
-                    UtilityFunctions.SetPosOrien(ref oSymGeomHelper, new Position(-(parA / 2), 0, 0),
-                        new Vector(1, 0, 0), new Vector(0, Math.Sin(Math.PI / 4), Math.Cos(Math.PI / 4)));
-
-                    Projection3d oBody1 = Graphics3D.CreatePolygon(ref oSymGeomHelper, lNoSides, dSideLength, parA, true);
-                    m_Physical.Outputs.Add("Body2", oBody1);
-
-                    //Insulation Geometry
-                    dSideLength = (parC + 2 * parInsulationThickness) * Math.Tan((Math.PI * 2.0) / (lNoSides * 2));
-                    UtilityFunctions.SetPosOrien(ref oSymGeomHelper, new Position(-(parA / 2), 0, 0),
-                        new Vector(1, 0, 0), new Vector(0, Math.Sin(Math.PI / 4), Math.Cos(Math.PI / 4)));
-
-                    Projection3d oInsBody = Graphics3D.CreatePolygon(ref oSymGeomHelper, lNoSides, dSideLength, parA, true);
-                    m_Insulation.Outputs.Add("InsBody2", oInsBody);
-                }
+                // Only 2819 and 2820 reach this method: 2819 is the hexagon, 2820 the octagon.
+                long lNoSides = (partDataBasis == 2819) ? 6 : 8;
+
+                // The ends of the body, which are also the positions of port 1 and port 2.
+                double dBodyStart = -parFacetoFace + (parA / 2) + parB;
+                double dBodyEnd = (parA / 2) + parB;
+
+                Projection3d oPrism = CreatePrism(lNoSides, parC, -(parA / 2), parA);
+                m_Physical.Outputs.Add("Body2", oPrism);
+
+                //Insulation Geometry
+                // The insulated prism uses an across-flats size of C + 2t and reaches t past each
+                // end face, but not past a port. It is never shorter than the prism itself, even
+                // when the body ends inside the prism. For example, F = 0.1, A = 0.02, B = 0.01 and
+                // t = 0.025 give -0.035 to 0.02.
+                double dInsStart = Math.Min(-(parA / 2), Math.Max(-(parA / 2) - parInsulationThickness, dBodyStart));
+                double dInsEnd = Math.Max(parA / 2, Math.Min((parA / 2) + parInsulationThickness, dBodyEnd));
+
+                Projection3d oInsPrism = CreatePrism(lNoSides, parC + (2 * parInsulationThickness), dInsStart, dInsEnd - dInsStart);
+                m_Insulation.Outputs.Add("InsBody2", oInsPrism);
 
                 //Outputs
                 Position oPos = new Position(-(parFacetoFace - (parA / 2) - parB), 0, 0);
@@ -271,35 +251,59 @@
                 m_Physical.Outputs.Add("PNoz2", pipeNozzle);
 
                 //Check for Neck end preps with no connecting pipes or equipment nozzles
-                if (!(UtilityFunctions.CompareDoubleEqualTo(dFlangeThick1, 0) || UtilityFunctions.CompareDoubleEqualTo(dFlangeDiam1, 0)))
-                {
-                    // Neck insulation is drawn only when port 1 has both a nonzero flange
-                    // thickness and a nonzero flange diameter. Its diameter is the flange diameter
-                    // plus 2t.
-                    Position InsStartNeck = new Position(-parFacetoFace + (parA / 2) + parB, 0, 0);
-                    // The neck runs inward from port 1 along +X for the flange thickness plus the
-                    // insulation thickness.
-                    Position InsEndNeck = new Position(InsStartNeck.X + dFlangeThick1 + parInsulationThickness, 0, 0);
-                    // For example, a start of -0.08 with flange thickness 0.015 and t = 0.025 ends
-                    // at -0.04. A flange diameter of 0.15 gives 0.2.
-                    Projection3d InsOutput = Graphics3D.CreateCylinder(InsStartNeck, InsEndNeck, dFlangeDiam1 + (2 * parInsulationThickness), true);
-                    m_Insulation.Outputs.Add("InsNozzle1", InsOutput);
-                }
-                // Port 2 mirrors this: the neck runs from A/2 + B back toward -X by the flange
-                // thickness plus the insulation thickness.
-                if (!(UtilityFunctions.CompareDoubleEqualTo(dFlangeThick2, 0) || UtilityFunctions.CompareDoubleEqualTo(dFlangeDiam2, 0)))
-                {
-                    Position InsStartNeck = new Position((parA / 2) + parB, 0, 0);
-                    Position InsEndNeck = new Position(InsStartNeck.X - dFlangeThick2 - parInsulationThickness, 0, 0);
-                    Projection3d InsOutput = Graphics3D.CreateCylinder(InsStartNeck, InsEndNeck, dFlangeDiam2 + (2 * parInsulationThickness), true);
-                    m_Insulation.Outputs.Add("InsNozzle2", InsOutput);
-                }
+                // The neck runs inward from its port: along +X at port 1 and along -X at port 2.
+                AddNeckInsulation("InsNozzle1", dBodyStart, 1, dFlangeThick1, dFlangeDiam1);
+                AddNeckInsulation("InsNozzle2", dBodyEnd, -1, dFlangeThick2, dFlangeDiam2);
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Creates a regular prism along +X from (dStart, 0, 0). The side length is the across-flats
+        /// size times the tangent of pi over the side count; for example, 0.05 gives about 0.0289
+        /// with 6 sides and about 0.0207 with 8.
+        /// </summary>
+        private Projection3d CreatePrism(long lNoSides, double dAcrossFlats, double dStart, double dLength)
+        {
+            // The angle covered by one side: 60 degrees for the hexagon, 45 for the octagon.
+            double dSideAngle = (Math.PI * 2.0) / lNoSides;
+            double dSideLength = dAcrossFlats * Math.Tan(dSideAngle / 2);
+
+            // The second vector is (0, 0.866, 0.5) for the hexagon and (0, 0.7071, 0.7071) for the
+            // octagon.
+            SymbolGeometryHelper oSymGeomHelper = new SymbolGeometryHelper();
+            UtilityFunctions.SetPosOrien(ref oSymGeomHelper, new Position(dStart, 0, 0),
+                new Vector(1, 0, 0), new Vector(0, Math.Sin(dSideAngle), Math.Cos(dSideAngle)));
+
+            return Graphics3D.CreatePolygon(ref oSymGeomHelper, lNoSides, dSideLength, dLength, true);
+        }
+
+        /// <summary>
+        /// Adds the insulation around the neck at one port. It is drawn only when the port has both
+        /// a nonzero flange thickness and a nonzero flange diameter. dInward is 1 when the nipple
+        /// lies on the +X side of the port and -1 when it lies on the -X side.
+        /// </summary>
+        private void AddNeckInsulation(string strOutputName, double dPortX, double dInward, double dFlangeThick, double dFlangeDiam)
+        {
+            if (UtilityFunctions.CompareDoubleEqualTo(dFlangeThick, 0) || UtilityFunctions.CompareDoubleEqualTo(dFlangeDiam, 0))
+            {
+                return;
+            }
+
+            // The neck covers the flange thickness plus the insulation thickness, but stops at the
+            // opposite port. For example, flange thickness 0.015 and t = 0.025 give 0.04, or 0.03
+            // on a nipple that is only 0.03 long.
+            double dNeckLength = Math.Min(dFlangeThick + parInsulationThickness, parFacetoFace);
+            Position oStartNeck = new Position(dPortX, 0, 0);
+            Position oEndNeck = new Position(dPortX + (dInward * dNeckLength), 0, 0);
+
+            // A flange diameter of 0.15 with t = 0.025 gives 0.2.
+            Projection3d oInsNeck = Graphics3D.CreateCylinder(oStartNeck, oEndNeck, dFlangeDiam + (2 * parInsulationThickness), true);
+            m_Insulation.Outputs.Add(strOutputName, oInsNeck);
         }
 
     }//End of Class
